List rows that share a name are addressed as "name[text]", but swipe, hold and type lines misread such a path when the text holds a space, and type never resolves it at all. These lines should reach the row. A bracketed name without a parent should count as not found instead of throwing.

Do splits a line at spaces into at most three parts, so the second part ends at the first space even inside brackets. For "hold Bag/Item[Big Sword] 2" the parts are "hold", "Bag/Item[Big" and "Sword] 2": the path is cut short and the remainder is no number. Any command that takes its path from the second part has this trouble; swipe and hold probably do, so I want to repair the split itself and not each command.

When the second part contains a '[', I take the text after the command word, look for the ']' that closes it, and let the path run to the first space after that. The example then gives "Bag/Item[Big Sword]" and "2". Working from the line instead of gluing parts together keeps repeated spaces inside the brackets, which matters because the row is matched by exact label text. If nothing follows the path, only two parts remain, so "type Bag/Item[Big Sword]/Name" means an empty text. A path whose brackets hold no space splits as it does today, and an unclosed '[' leaves the parts alone. Names with spaces outside brackets remain unsupported here.

Type has a second cause: it asks GameObject.Find for the literal path, so "Item[Potion]" is sought as an object name. Calling Find gives it the row lookup, and Find still passes an unbracketed path to GameObject.Find with the same leading slash.

That exposes Type to a flaw in Find. For "Item[Potion]" there is no '/', cut is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The program feeds console input to the player, so one mistyped line could probably end the session. With a null parent the loop does not run and the lookup finds nothing. I do not search the scene roots, since the notation is for children of a list. Tests should pin the spaced text in hold, swipe and type, type with no text, an unbracketed path, and the parentless name.

@@ -234,6 +234,19 @@
 		public string Do(string line)
 		{
 			string[] parts = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			// The text of a "name[text]" may hold spaces: such a path reaches to the first space after its ']'.
+			if (parts.Length > 2 && parts[1].IndexOf('[') >= 0)
+			{
+				string rest = line.Trim().Substring(parts[0].Length).TrimStart(' ');
+				int close = rest.IndexOf(']', rest.IndexOf('['));
+				if (close >= 0)
+				{
+					int end = rest.IndexOf(' ', close);
+					parts = end < 0
+						? new string[] { parts[0], rest }
+						: new string[] { parts[0], rest.Substring(0, end), rest.Substring(end + 1).TrimStart(' ') };
+				}
+			}
 			if (parts.Length == 0 || parts[0].StartsWith("#"))
 			{
 				return null;
@@ -362,7 +375,8 @@
 				return GameObject.Find("/" + path);
 			}
 			int cut = path.LastIndexOf('/', open);
-			GameObject parent = GameObject.Find("/" + path.Substring(0, cut));
+			// Only a child is told by its text: without a parent in the path there is nothing to find.
+			GameObject parent = cut < 0 ? null : GameObject.Find("/" + path.Substring(0, cut));
 			string name = path.Substring(cut + 1, open - cut - 1);
 			string text = path.Substring(open + 1, close - open - 1);
 			for (int i = 0; parent != null && i < parent.transform.childCount; i++)
@@ -383,7 +397,7 @@
 		/// </summary>
 		public bool Type(string path, string text)
 		{
-			GameObject go = GameObject.Find("/" + path);
+			GameObject go = Find(path);
 			UIInput field = go != null ? First<UIInput>(go.transform) : null;
 			if (field == null)
 			{
